Only the top game state is ever drawn, so a state that is meant to cover just part of the screen, such as a pause menu or a question box, appears over nothing: the game under it vanishes until the menu ends. A state should be able to ask for the state below it to stay on screen, through several such layers if need be, with messages still on top. What is on screen should also be reloaded together. The states below stay suspended, and states that do not ask must be drawn and reloaded exactly as today.

The manager keeps its states on a stack and treats the top one as the only one that matters for the picture. DrawActiveState checks that the stack is not empty, calls Draw on m_states.Peek(), and then lets m_guiManager draw its messages. Whatever lies under the top state gets no call at all, although it is still on the stack and will be continued once the top one ends.

That is right for states that fill the screen, and wrong for a small one. A pause menu added over a running game suspends the game, and from that frame on the game is not drawn. The menu can only leave the rest of the screen empty or paint a backdrop of its own. It cannot reasonably call Draw on the state below itself, because the manager offers it the active state and not the one beneath.

The choice belongs to the state that lies on top, since only it knows how much of the screen it fills. I therefore want a small optional interface, IOverlayGameState, that extends IGameState with one property, ShowStateBelow. A state that does not implement it is treated as filling the screen, so no existing state has to change, and IGameState itself gains no member that every state would need to supply.

The obvious alternative is a flag passed when the state is added. The program creates the manager with its parameterless constructor wherever an IGameStateManager is asked for, so users probably hold it through that interface, and a new way of adding would have to be declared there too. A flag would also have to be stored beside each stack entry. Asking the state avoids both, and it lets the answer change while the state is on the stack, for instance when a menu opens a full-screen page.

What gets drawn then follows from a walk down the stack. I start at the top, take the state, and go on to the next one only if the state just taken is an overlay that shows what is below. The first state that does not ask ends the walk. The stack enumerates from the top down, while painting has to go from the bottom up, so GetShownStates reverses what it collected before handing it back.

Take a stack with a game at the bottom and a menu on top, where the menu returns true from ShowStateBelow. Under the present lines a frame calls the menu's Draw and then m_guiManager.Draw(). Under the new ones the walk collects menu and game, reverses them, and the frame calls the game's Draw, the menu's Draw, and then the messages. If the menu returns false, or is no overlay at all, the list holds only the menu and the calls are those of today.

A deeper stack shows where the walk stops. With title, game, menu and question box from bottom to top, and the last two being overlays that show the state below, the present code draws only the question box. The new code collects question box, menu and game, and stops at the game because it does not ask for more. The draw order is game, menu, question box, and the title stays hidden as it should.

The helper returns a separate list and does not let the callers enumerate the stack itself. A state may well add another one from inside its own Draw or Reload. That is harmless with a single Peek, but changing a Stack during a foreach over it makes the next step throw InvalidOperationException. With the copy, the pass finishes with the states it began with and the new one takes part from the next call. The price is one short list per frame, which I accept over a shared buffer that a nested call could overwrite.

ReloadActiveState has the same limit as drawing: it calls Reload on the top state alone. Once two states are on screen together, reloading only the upper one could leave a stale picture behind it, so it should go through the same list, lowest first. Reload probably refreshes content, but what each state does there still has to be checked before that state is placed under an overlay. The interface comment therefore states plainly that the state below is reloaded as well.

Updating is different, and I leave it with the top state. The state below has been suspended by AddState, and running its Update under a menu would move the game on while the player believes it is paused. It would probably react to the same input as well. A still picture is what an overlay needs, and a comment at the Update call says so, because the difference from drawing would otherwise look like an oversight.

Some edge cases need no special handling. An empty stack gives an empty list, so nothing is drawn or reloaded and the messages still appear. An overlay at the very bottom asks for a state that does not exist, and the walk simply runs out, leaving that overlay alone. A top state that has cleared Active but is still on the stack is drawn as before, since neither the old nor the new drawing looks at Active.

Two duties fall on whoever writes an overlay, and I want them in the interface comment. Its Draw must not clear the screen, or the state beneath is painted for nothing. And the state below must be able to draw while suspended; one that lets go of its graphics in OnSuspend could not serve there. The manager cannot verify either of these, so each pairing has to be checked when it is first used. The comment on AddState should also say that being visible does not spare a state from suspension.

Tests should use small fake states that write their name to a common log. The order for two and for four states as above is worth pinning, both for Draw and for Reload, along with a plain top state that yields just one call. Another case flips ShowStateBelow between two frames and expects the lower state to disappear. One more adds a state from within Draw and expects no exception, and a last one checks that only the top state is updated.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Stack of game states; the top one is the active state. AddState suspends the top and
     /// starts the new one. A state ends by setting Active to false: the next UpdateStateManager
-    /// pops it, ends it and continues the state below. The GUI manager's messages are drawn over
-    /// the active state.
+    /// pops it, ends it and continues the state below. Only the active state is drawn, unless it
+    /// is an IOverlayGameState that shows the state below it. The GUI manager's messages are drawn
+    /// over all states.
     /// </summary>
     public class GameStateManager : IGameStateManager
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The state must be initialized by the caller. It is made active again, since a state
-        /// that is added a second time ended by clearing Active.
+        /// that is added a second time ended by clearing Active. The state below is suspended even
+        /// if the new one is an overlay that keeps it on screen.
         /// </summary>
         public void AddState(IGameState gameState)
         {
@@ -65,25 +67,33 @@
 
             if (m_states.Count > 0)
             {
+                // Only the top one: a state shown below an overlay is suspended and stands still.
                 m_states.Peek().Update();
             }
         }
 
+        /// <summary>
+        /// Draws the active state, after the states it shows below it, and then the messages.
+        /// </summary>
         public void DrawActiveState()
         {
-            if (m_states.Count > 0)
+            foreach (IGameState gameState in GetShownStates())
             {
-                m_states.Peek().Draw();
+                gameState.Draw();
             }
 
             m_guiManager.Draw();
         }
 
+        /// <summary>
+        /// Reloads the active state and the states it shows below it, so that everything on
+        /// screen is reloaded together.
+        /// </summary>
         public void ReloadActiveState()
         {
-            if (m_states.Count > 0)
+            foreach (IGameState gameState in GetShownStates())
             {
-                m_states.Peek().Reload();
+                gameState.Reload();
             }
         }
 
@@ -113,6 +123,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The states on screen, lowest first: the active state and those below it, down to the
+        /// first one that does not show the state below. The list is a copy, so a state may add
+        /// another one while the caller goes through it.
+        /// </summary>
+        private List<IGameState> GetShownStates()
+        {
+            List<IGameState> shownStates = new List<IGameState>();
+
+            // The stack is enumerated from the top down.
+            foreach (IGameState gameState in m_states)
+            {
+                shownStates.Add(gameState);
+
+                if (!ShowsStateBelow(gameState))
+                {
+                    break;
+                }
+            }
+
+            shownStates.Reverse();
+            return shownStates;
+        }
+
+        private static bool ShowsStateBelow(IGameState gameState)
+        {
+            IOverlayGameState overlay = gameState as IOverlayGameState;
+            return overlay != null && overlay.ShowStateBelow;
+        }
+
         public void DisplayMessage(TimedMessage m, string s)
         {
             m_guiManager.DisplayMessage(m, s);
@@ -123,4 +163,18 @@
             m_guiManager.DisplayMessage(s);
         }
     }
+
+    /// <summary>
+    /// Optional for a game state that covers only part of the screen, such as a menu over the
+    /// paused game. A state that does not implement it hides everything below.
+    /// </summary>
+    public interface IOverlayGameState : IGameState
+    {
+        /// <summary>
+        /// True to have the state below drawn before this one and reloaded with it. Draw must then
+        /// not clear the screen, and the state below must be able to draw while it is suspended.
+        /// Asked at every draw and reload, so the answer may change.
+        /// </summary>
+        bool ShowStateBelow { get; }
+    }
 }
